When a bidder withdraws an uploaded bid file and the replacement upload does not succeed, the finish-issuance window hides what has happened. An upload that reports failure shows nothing, and the window goes on offering withdraw-and-reupload although nothing is left to withdraw. The bidder can close it believing a bid is still in place. We want the window to say that the earlier file is withdrawn and no new one is uploaded, offer the plain upload instead, ask before closing in that state, and reload the workbench once closed. A plain upload with nothing withdrawn should behave as today.

The withdraw path does two things that cannot be undone together. It withdraws the earlier bid file, and only when the reply has success equal to "true" does it call uploadBidderFile. Once the first step succeeds, the bidder has no bid file in place until the second step succeeds as well. That interval is the most delicate moment in this window, and at present nothing in it is told to the bidder.

The cause stands in the branch itself. It tests uploadBidderFile and acts only on true, and the comment above says outright that a false result shows nothing, as with the plain upload button. For the plain button that silence is tolerable, because the bidder had no file before and has none after. After a withdrawal the same silence covers a loss: there was a file, and now there is none.

The buttons make it worse. Their visibility is decided once, in the constructor, from CheckIsFileUpload. If a file was present when the window opened, btnUndoAndUPLoadFile is visible and UPLoadFile is hidden, and a successful withdrawal does not alter that here. The bidder is left with a button that begins by withdrawing again, which probably fails because there is nothing left to withdraw. The way out is probably to close the window and open it again, which nobody would guess.

Take a concrete case. The window opens with a file uploaded, the withdrawal reply has success "true", and uploadBidderFile returns false. Under the present lines the inner if is skipped, no message follows from it, btnUndoAndUPLoadFile stays Visible and UPLoadFile stays Hidden. Under the new lines isWithdrawnOnly becomes true before the upload starts, UploadAndTrack returns false, the two visibilities swap, and a warning says that the earlier file is withdrawn and the new one still has to be uploaded.

Now let the bidder press the plain upload button in that same window and let uploadBidderFile return true. UploadAndTrack clears isWithdrawnOnly before it returns, so the success branch runs as it does for any other upload: the window closes, the success message appears and the workbench reloads. Clearing the flag before returning matters, because otherwise the close in the success branch would raise the question about leaving without a bid file just after one has been uploaded.

I want one small piece of state rather than another call to CheckIsFileUpload after a failure. That call probably goes to the server, and a failed upload is exactly when the connection may be poor. Its answer also would not separate a bidder who never uploaded from one whose file has just been withdrawn, and only the second needs the warning. The window knows that the withdrawal succeeded, so it can simply remember it.

Exceptions need the same treatment as a false result. If uploadBidderFile throws after a withdrawal, an error alone does not tell the bidder that the earlier file is gone. UploadAndTrack therefore catches the exception, passes it to ServiceManager.LogAndShow with an empty text as its first argument, and then carries on to the same check as for false. The bidder gets the error first and the warning second, and the buttons are right in both cases.

Both handlers should go through that method. If only the withdraw handler used it, a second failed attempt, made with the plain button after the withdrawal, would be silent again although the bidder still has no file. With the shared path the flag decides: while it is set, every failed attempt warns, and when it was never set, a false result from the plain upload shows nothing, as it does now.

Moving the upload's own catch into the method makes the comment in the plain handler untrue, since it says that the inner catch logs failures from the upload itself. I reword it to say where those failures are logged and what the inner catch is left with. The comment in the withdraw handler about a false result showing nothing also has to go, and the header comment should mention the new state.

Threads need some care. The handlers run their work in a progress-bar task, and the existing code sends its window work through the application dispatcher without assuming which thread the task uses. I do the same for swapping the buttons and for the warning. The flag is written in the task and read when the window closes, so I mark it volatile rather than add a dispatcher call just to set a bool. The buttons change only after the upload attempt has ended, so the window does not offer a second upload while the first is still running.

Closing is the last place where the loss can go unnoticed. Overriding OnClosing covers the close button and the title bar alike, whereas a check in btn_Close_Click would miss the second. The question defaults to No, and anything but Yes cancels the close. If the base class or a handler has already cancelled, I do not ask. A close while the replacement upload is still running also asks, which seems right, because at that moment no new file is in place yet.

If the bidder does leave, the workbench page probably still shows the withdrawn file as uploaded, since the reload belongs to the success path. So OnClosed reloads it when the flag is still set. I catch and log a failure there, because that code runs outside the handlers' own try blocks. After a successful upload the flag is false and OnClosed does nothing extra, so the page is not reloaded twice.

What callers see stays compatible. The region code creates the window with the parameterless constructor, and that keeps its signature and its initial choice of button; only the assignments move into ShowButtonFor, so that they can be repeated later. The payment step that comes before a withdrawal is left exactly as it is, and so is the rule that no upload starts unless the withdrawal reports success.

A test with a substitute adapter should pin down four things. A withdrawal followed by false, and one followed by an exception, must both end with UPLoadFile visible, btnUndoAndUPLoadFile hidden and the warning shown. A withdrawal followed by true must close without a question and reload once. A plain upload returning false with nothing withdrawn must show no message and close freely. And answering No to the closing question must keep the window open, while Yes closes it and reloads the workbench.

@@ -4,9 +4,12 @@
  * uploaded and shows the button for that case. Each upload runs inside a progress-bar task, and on
  * success the window closes, a success message is shown and the workbench page reloads. The
  * withdraw path first checks payment, then withdraws through the adapter, and uploads only after
- * the withdrawal succeeds.
+ * the withdrawal succeeds. When the earlier file is withdrawn but the new upload does not succeed,
+ * the window says so, offers the plain upload button, asks before closing and reloads the workbench
+ * page once it is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using TORVIVO.Framework;
@@ -20,6 +23,11 @@
     public partial class FinishIssuance : Window
     {
         private JsYCBidderInfoAdapter jbiderinfo { get; set; }
+
+        // True from a successful withdrawal until a new file is uploaded, while the bidder has no
+        // bid file in place. It is set in the progress-bar task and read when the window closes.
+        private volatile bool isWithdrawnOnly = false;
+
         public FinishIssuance()
         {
             InitializeComponent();
@@ -29,16 +37,46 @@
             jbiderinfo = ((ServiceManager.g7JsAdapter.business as JsBusinessAdapter).bidder as JsYCBidderInfoAdapter);
             // Exactly one of the two buttons is visible: withdraw-and-reupload when a file is
             // already uploaded, plain upload otherwise.
-            if (jbiderinfo.CheckIsFileUpload() == true)
-            {
-                btnUndoAndUPLoadFile.Visibility = Visibility.Visible;
-                UPLoadFile.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                btnUndoAndUPLoadFile.Visibility = Visibility.Hidden;
-                UPLoadFile.Visibility = Visibility.Visible;
-            }
+            ShowButtonFor(jbiderinfo.CheckIsFileUpload() == true);
+        }
+
+        // Shows the one button that fits the upload state and hides the other.
+        private void ShowButtonFor(bool isFileUploaded)
+        {
+            btnUndoAndUPLoadFile.Visibility = isFileUploaded ? Visibility.Visible : Visibility.Hidden;
+            UPLoadFile.Visibility = isFileUploaded ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        // Uploads the bid file and returns whether that succeeded; an exception is logged and
+        // counts as a failure. If an earlier file was withdrawn in this window, a failure also
+        // switches to the plain upload button and tells the bidder that no file is in place.
+        private bool UploadAndTrack()
+        {
+            bool isUploaded = false;
+            try
+            {
+                isUploaded = jbiderinfo.uploadBidderFile();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow("", ex);
+            }
+
+            if (isUploaded)
+            {
+                isWithdrawnOnly = false;
+            }
+            else if (isWithdrawnOnly)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowButtonFor(false);
+                    System.Windows.MessageBox.Show("原投标文件已撤销，新的投标文件尚未上传成功，请重新上传！",
+                        "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }));
+            }
+
+            return isUploaded;
         }
 
         #region 流程按钮响应事件
@@ -51,13 +89,13 @@
         {
             try
             {
-                // The inner catch logs failures from the upload itself; the outer catch only sees
-                // failures in starting the task.
+                // UploadAndTrack logs failures from the upload itself; the inner catch logs what
+                // fails after it, and the outer catch only sees failures in starting the task.
                 G7ProgressBarTasker.Start(delegate(G7ProgressBar pbar)
                 {
                     try
                     {                
-                        if (jbiderinfo.uploadBidderFile())
+                        if (UploadAndTrack())
                         {
 
                             // Closing, messaging and reloading go through the application
@@ -124,11 +162,13 @@
                         dynamic Result = JsonConvert.DeserializeObject<JObject>(StrResult);
 
                       
-                        // The new upload is attempted only after the withdrawal reports success;
-                        // a false upload result shows nothing, as with the plain upload button.
+                        // The new upload is attempted only after the withdrawal reports success.
+                        // The earlier file is gone from then on, so that is noted before the upload
+                        // starts and UploadAndTrack can report it if the upload fails.
                         if (Result.success == "true")
                         {
-                            if (jbiderinfo.uploadBidderFile())
+                            isWithdrawnOnly = true;
+                            if (UploadAndTrack())
                             {
                                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
@@ -159,6 +199,37 @@
                 ServiceManager.LogAndShow(e1, "");
             }
         }
+
+        // Asks before the window closes while the earlier file is withdrawn and no new one is
+        // uploaded; this covers the close button and the title bar alike.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !isWithdrawnOnly) return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "原投标文件已撤销，新的投标文件尚未上传成功。确定要关闭窗口吗？",
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        // A successful upload reloads the workbench page itself; this reload is for a window that
+        // is left after a withdrawal only.
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!isWithdrawnOnly) return;
+
+            try
+            {
+                ServiceManager.WorkBenchService.ReLoadPage();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex, "");
+            }
+        }
+
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
